In the restricted document dialog, the per-role list gives no hint of which roles hold a grant for the document. To find out who can view or manage it, a user has to select every role in turn and read the two toggles beside the list. That is slow, and a grant left behind by mistake is easy to miss. Each role's row should say whether the role can view or manage, using the wording the dialog already has, and follow the toggles as they change. Rows may grow taller; roles without a grant show only their name.

The grant section of this dialog is a ListBox, _roles, with the _canView and _canManage toggles beside it. The list is set up with a name, a position, a size and a font, and nothing about it speaks of grants. The only link between a role and its rights is the SelectedIndexChanged handler, which calls RememberRole. So the dialog answers "what may this role do?" for one role at a time and never answers "which roles may do anything?".

The data for the second question is already in the form. _grants maps a role id to its RestrictedGrant, and its summary says it holds both what is loaded from the store and what is changed here. StoreRole writes into it as soon as a toggle moves, unless loading is in progress. The gap is purely one of display: StoreRole finishes by setting the dictionary entry and tells the list nothing.

The obvious cheap way is to put the rights into the item text, replacing the item each time a grant changes. I don't want that here. Replacing the selected item of a ListBox raises SelectedIndexChanged again, and in this form that handler runs RememberRole, which stores and reloads the toggles. I would be calling back into the selection logic from inside StoreRole and would need another _loading guard to survive it. It would also change what keyboard search in the list matches against.

Owner drawing avoids all of it. The items stay as they are, the selection never moves, and the row is painted from _grants at the moment it is needed. With DrawMode.OwnerDrawFixed there is one handler, DrawRole, and nothing to keep in step except a repaint request. _roleRows is documented as being in the same order as the list items, so e.Index leads straight to the role and its id.

For the wording I reuse Restricted_CanView and Restricted_CanManage, the texts that already caption the two toggles. A new text key would need an entry somewhere else, and the row would then use different words from the control that sets it. The price is that I don't choose the length. The captions sit on toggles 424 pixels wide while the list is 260 wide, so a caption could be too long to share a line with the role name.

That is why the right goes on a second, smaller line under the name instead of at the right-hand end. Each line then has the full width of the row, and EndEllipsis trims whatever still does not fit. The row height is the sum of the two fonts' heights, taken from the fonts and not from a fixed number, so the two lines cannot overlap. A role with no grant has its name centred over the whole row, which makes the rows that do carry a right stand out.

Taller rows have a side effect. A ListBox by default shrinks itself to a whole number of rows, and with rows nearly twice as high that could take a visible strip off the bottom of the 150 pixel box. I turn IntegralHeight off so the list keeps the height it is given, and a partly shown last row also hints that there is more to scroll to. Fewer roles fit at once, which I accept, because the user no longer has to click through them.

Take a role with id 7 and no grant. The user selects it and turns view on. Under the present lines StoreRole puts CanView true and CanManage false under key 7 and the list looks exactly as before. With the new lines the same entry is stored, the row at _roleIndex is invalidated, and GrantMark(7) gives the Restricted_CanView text, so it appears under the name at once. Turning view off again stores false and false, GrantMark gives null, and the second line disappears.

Now let the same role have manage on and view off. StoreRole computes CanView as false or true, so it stores true for both. GrantMark tests CanManage first and gives the Restricted_CanManage text. Showing only the stronger right is enough, since manage carries view with it, and it matches what is going to be saved even while the view toggle itself looks off. Testing CanManage first also covers a loaded grant that has only CanManage set.

Once I paint the rows myself, the disabled look is mine as well. EnableRoles switches the list off when access override is off, or when the override toggle is itself disabled. Unselected rows then use SystemColors.GrayText, and a selected row keeps e.ForeColor so that it stays readable on its highlight. Because the colour depends on Enabled, EnableRoles now invalidates the list after setting it. I keep the rights visible in that state, in grey: switching the override off does not touch _grants in EnableRoles, so hiding them would suggest they had been cleared.

Ampersands need care, since TextRenderer treats them as mnemonic markers by default. A role called "R&D" must read as it is written, so the name is drawn with NoPrefix. The captions are different: they are made for toggles and might carry a marker, so I draw them with HidePrefix, which swallows the marker and shows no underline. Whether those texts really contain one still has to be checked, but the flag is harmless if they don't.

An owner-drawn list can also be asked to paint index -1 when it is empty and takes focus. DrawRole therefore checks the index against _roleRows before reading a role, and only paints the background and focus rectangle otherwise. In StoreRole the repaint sits behind the existing guard, which returns for a negative or too large _roleIndex, so GetItemRectangle gets an index that belongs to a role. I invalidate only that one row, because no other grant changes there.

Callers see no difference in results. The documents form calls Add and Edit and reloads its list when they return true, and neither the stored grants nor that answer is affected. It also opens this dialog through ShowForScreenshot, so any picture taken that way will show the taller rows and the rights under the names. That is wanted, but reference pictures may have to be taken again.

A test should pin the choice of text, since the painting itself is hard to assert on. A role missing from _grants and a role stored with both flags false should both give no mark, view alone should give the view text, and manage should give the manage text whether or not CanView is set. By hand I would check that a toggle updates the row without moving the selection, that switching the override off greys the rows but leaves the rights readable, and that a long role name ends in an ellipsis.

@@ -5,7 +5,8 @@
  * an existing one. On Load the form fills the role list and, when editing, reads the row, grants
  * and versions from the store. The _loading flag mutes the event handlers while values are set
  * from code. Grant edits collect in _grants by role id, and SaveDocument packs every field into a
- * draft for AddDocument or SaveDocument.
+ * draft for AddDocument or SaveDocument. The role list is painted here, with each role's grant
+ * taken from _grants and shown under the role's name.
  */
 using System;
 using System.Linq;
@@ -89,7 +90,7 @@
         private readonly Label _file = new Label();
         /// <summary>
         /// Kept in the same order as the items of _roles, so a list index is also an index into
-        /// this list.
+        /// this list. DrawRole relies on that to find the role behind the row it paints.
         /// </summary>
         private readonly List<RestrictedRoleChoice> _roleRows = new List<RestrictedRoleChoice>();
         /// <summary>
@@ -99,9 +100,15 @@
         private readonly List<RestrictedVersionRow> _versionRows = new List<RestrictedVersionRow>();
         /// <summary>
         /// Holds the grant for each role id, both loaded from the store and edited here; the whole
-        /// set is sent on save, not just changed roles.
+        /// set is sent on save, not just changed roles. The role list paints its grant lines from
+        /// here, so a change must be followed by a repaint of the role's row.
         /// </summary>
         private readonly Dictionary<int, RestrictedGrant> _grants = new Dictionary<int, RestrictedGrant>();
+        /// <summary>
+        /// Font of the grant line under a role's name; smaller than the list font so the name stays
+        /// the main thing in the row.
+        /// </summary>
+        private readonly Font _markFont = new Font("Segoe UI", 9F);
         /// <summary>
         /// File bytes chosen for a new document, held until SaveDocument passes them to
         /// AddDocument; null means no file has been chosen yet.
@@ -193,6 +200,14 @@
             // grant toggles together.
             _overrideAccess.CheckedChanged += (_, _) => EnableRoles();
             _roles.Name = "ListRoles"; _roles.Location = new Point(24, 832); _roles.Size = new Size(260, 150); _roles.Font = new Font("Segoe UI", 12F);
+            // Rows are painted by DrawRole and are tall enough for the name and the grant line
+            // below it. The items themselves stay plain role names.
+            _roles.DrawMode = DrawMode.OwnerDrawFixed;
+            _roles.ItemHeight = _roles.Font.Height + _markFont.Height;
+            // With rows this tall, rounding down to whole rows would cut a visible strip off the
+            // list, so a partly shown last row is allowed instead.
+            _roles.IntegralHeight = false;
+            _roles.DrawItem += (_, e) => DrawRole(e);
             // Changing the selected role first saves the previous role's toggles and then shows
             // the new role's grant.
             _roles.SelectedIndexChanged += (_, _) => RememberRole();
@@ -416,6 +431,8 @@
             // enabled, so users without manage rights cannot edit grants.
             bool enabled = _overrideAccess.Checked && _overrideAccess.Enabled;
             _roles.Enabled = enabled; _canView.Enabled = enabled; _canManage.Enabled = enabled;
+            // DrawRole picks its text colour from the enabled state, so every row is repainted.
+            _roles.Invalidate();
         }
 
         /// <summary>
@@ -456,6 +473,54 @@
                 return;
             RestrictedRoleChoice role = _roleRows[_roleIndex];
             _grants[role.Id] = new RestrictedGrant { RoleId = role.Id, RoleName = role.Name, CanView = _canView.Checked || _canManage.Checked, CanManage = _canManage.Checked };
+            // Only this role's grant changed, so only its row needs painting again.
+            _roles.Invalidate(_roles.GetItemRectangle(_roleIndex));
+        }
+
+        /// <summary>
+        /// Paints one row of the role list: the role's name, and under it what the role may do. A
+        /// role without a grant has only its name, centred in the row. Grants stay visible in grey
+        /// while the list is disabled, because switching the override off does not clear them.
+        /// </summary>
+        private void DrawRole(DrawItemEventArgs e)
+        {
+            const TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            e.DrawBackground();
+            // An empty list can ask for row -1 only to show that it has the focus.
+            if (e.Index >= 0 && e.Index < _roleRows.Count)
+            {
+                RestrictedRoleChoice role = _roleRows[e.Index];
+                string mark = GrantMark(role.Id);
+                // A selected row keeps its own text colour even when disabled, since grey is hard
+                // to read on the highlight.
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color ink = _roles.Enabled || selected ? e.ForeColor : SystemColors.GrayText;
+                int nameHeight = mark == null ? e.Bounds.Height : e.Bounds.Height - _markFont.Height;
+                Rectangle nameArea = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, nameHeight);
+                // An ampersand in a role name is part of the name, not a mnemonic.
+                TextRenderer.DrawText(e.Graphics, role.Name, _roles.Font, nameArea, ink, flags | TextFormatFlags.NoPrefix);
+                if (mark != null)
+                {
+                    Rectangle markArea = new Rectangle(e.Bounds.X, nameArea.Bottom, e.Bounds.Width, _markFont.Height);
+                    // The text is a toggle caption, so a mnemonic marker in it is hidden.
+                    TextRenderer.DrawText(e.Graphics, mark, _markFont, markArea, ink, flags | TextFormatFlags.HidePrefix);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Gives the caption of the strongest right the role holds, in the same words as the grant
+        /// toggles, or null when the role has no grant or one with both rights off.
+        /// </summary>
+        private string GrantMark(int roleId)
+        {
+            if (!_grants.TryGetValue(roleId, out RestrictedGrant grant))
+                return null;
+            // Manage implies view, so it is the only right named when both are held.
+            if (grant.CanManage)
+                return RestrictedDocumentText.Get("Restricted_CanManage");
+            return grant.CanView ? RestrictedDocumentText.Get("Restricted_CanView") : null;
         }
 
         /// <summary>
